GetSecureContents loses or chokes on some section field values. A postal address comes out as null although the export holds its street, city and the rest. A month and year, such as a card's expiry, is left as one raw number with no separate month and year, while full dates do get split. A date the user left empty throws, so that item yields no contents at all.

Addresses should arrive as readable text and also part by part. A month and year should be split the way dates are. An empty date should simply be empty. Everything else should come out as it does today.

GetSecureContents is meant to give each section field a flat value under its id, so that converters written for the flat .1pif layout can read it. The line that stores the value handles only two shapes. A plain value is copied as it stands, and a nested object is replaced by whatever sits under its "email_address" key. After that, one condition on the name "date" adds the day, month and year entries. Any kind that fits neither shape is mishandled, and nothing tells the caller.

The address is the clearest loss. Its value is an object with street, city, country, zip and state, the shape IdentityAddressClass already describes. It has no "email_address", so the lookup gives null and that null is stored. Take a field with id "address" and the value {"address": {"street": "1 High Street", "city": "Leeds", "country": "gb", "zip": "LS1 1AA", "state": ""}}. Today the result is one entry, "address", holding null, and everything the user typed is gone.

With the new code, the same field gives "address" as "1 High Street, Leeds, LS1 1AA, gb", plus address_street, address_city, address_zip and address_country. There is no address_state, because the state is blank. I leave blank parts out of both the text and the entries, so the line never shows doubled commas and a reader can take the presence of a part to mean that it holds something.

I want text under the id and not the nested object. The method promises a flat result, and a reader that expects a string under that id would probably fail on an object or print raw JSON. The separate parts matter as well, because a record with its own city or postcode field should not have to cut up a joined line, and a street can itself contain a comma. Naming the parts after the field id follows the pattern the date entries already set.

The month and year kind fails more quietly. A value such as {"monthYear": 202604} is not an object, so it is stored as read, but the condition checks only for "date" and no split entries follow. For id "expiry" the present result is just "expiry" with 202604. The new result keeps that entry and adds expiry_mm as "4" and expiry_yy as "2026". There is no day entry, since the value carries no day.

I read the number as the year times one hundred plus the month. That layout should be checked against a real export before this goes out, because these lines do not establish it. As a safeguard, the split happens only when the value parses as an integer, the month falls between 1 and 12 and the year is at least 1. A value like 202613 keeps its raw entry and gets no parts, which is better than inventing a thirteenth month.

For the month and year I parse the text and avoid a cast on purpose. A cast would throw on a value that is not a number, and today such a value passes through untouched. A kind that never caused a failure should not start causing one because I added a convenience to it. An empty value turns into an empty string, fails to parse and leaves just the null entry.

The empty date is the opposite case, where the present code is too strict. With {"date": null} the value object does have a property, so the field is processed; null is stored under the id, and then the cast to double is reached. Json.NET refuses to convert a null token to a plain double and throws an ArgumentException. The exception leaves the method, so one blank date costs the caller every other field of the item.

The nullable cast is the right tool there. It gives null for a null token and behaves like the present cast for anything with a value, including a number written as a string. So {"date": null} under id "expires" yields "expires" as null and no part entries, while a filled date goes through UnixTimeStampToDateTime as before and gives the same three unpadded strings. I do not swallow malformed dates: text that is no number still throws, as it does now. Hiding that would be a separate decision.

Padding deserves a word, since a card expiry is often written with a leading zero. The date entries use a bare ToString on the month, so April is "4". I keep that form for the month and year kind, because two spellings of a month under the same suffix would be a trap for whoever reads both. If padding is ever wanted, it should change for both kinds together.

As for structure, one more condition beside the existing one would do for month and year, but three kinds with their own rules would make the loop hard to follow. A switch on the kind name with a small private method for each keeps the loop to storing the value and choosing the split. The list of address parts and their order belongs with IdentityAddressClass, which already owns those names, so the joined text and the split entries come from one place and cannot drift apart.

Compatibility looks safe. The converters mostly go through the sections themselves and read keys such as "string" or "concealed" directly, so they do not depend on this method's output for those fields. Whoever reads the flat object sees new keys, text where an address used to be null, and a result where an empty date used to throw. Emails, plain strings and filled dates keep their entries. Other nested objects without an "email_address" still come out as null; I have no shape for them here and would rather not guess.

One corner stays as it is. A later field with the same id replaces the earlier entry, and part entries follow the same rule key by key. If a filled address were followed by another with the same id and fewer parts, the leftover parts of the first would remain. Dates already work this way when a key is not rewritten, and repeated ids within an item are probably rare, so I do not add clean-up for it.

Tests should pin down each kind through the public method: a full address with its text and parts, an address with one blank part, one with every part blank that stays null, 202604 split into "4" and "2026", and 202613 left unsplit. A null date followed by a string field matters most, because the check there is that the string still arrives. A filled date and an email belong in the same set, to show that their entries have not moved.

@@ -5,13 +5,15 @@
  * converter builds, so each converter reads its values from the shared item rather than from the
  * JSON directly. Section fields are kept as raw JObjects. They are either read by those
  * converters, which look up a kind key such as "string" or "concealed" in each field's value, or
- * flattened by GetSecureContents into one object keyed by field id.
+ * flattened by GetSecureContents into one object keyed by field id, with further entries for the
+ * parts of a date, of a month and year, and of a postal address.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Passwarden.App.Models.Import.OnePasswordPUX;
 using RpcClientExtended.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Passwarden.App.Models.Import.OnePasswordPUX
@@ -192,8 +194,11 @@
 
         /// <summary>
         /// The section fields as the flat secureContents of a .1pif item, whose converters read the
-        /// same field ids: each value as it is, an email as its address, a date (Unix seconds) also
-        /// as id_dd, id_mm and id_yy, and the item's notes as notesPlain.
+        /// same field ids: each value as it is, an email as its address, and the item's notes as
+        /// notesPlain. Kinds made of several parts also get entries named after the field id:
+        /// a date (Unix seconds) has id_dd, id_mm and id_yy; a month and year (202604 for April
+        /// 2026) has id_mm and id_yy; a postal address is one line of text under its id and has
+        /// id_street, id_city, id_state, id_zip and id_country. An empty part gets no entry.
         /// </summary>
         public JObject GetSecureContents()
         {
@@ -220,24 +225,94 @@
 
                 // The entry is keyed by field id, so a later field with the same id replaces an
                 // earlier one. A nested object, as an email value has, is reduced to its
-                // "email_address" entry; any other value is stored as read.
+                // "email_address" entry; an address has none, so its entry is null until
+                // AddAddress writes the text. Any other value is stored as read.
                 contents[field.Id] = value.Value is JObject inner ? inner["email_address"] : value.Value;
 
-                // Date fields keep their raw seconds under the id and also get three split
-                // entries.
-                if (value.Name == "date")
+                // Kinds made of several parts also get an entry for each part.
+                switch (value.Name)
                 {
-                    // The value must be numeric for the double cast. For id "expires" the entries
-                    // are expires_dd, expires_mm and expires_yy; ToString adds no zero padding, so
-                    // the fifth of March yields "5" and "3".
-                    var date = UITypesSerializer.UnixTimeStampToDateTime((double)value.Value);
-                    contents[field.Id + "_dd"] = date.Day.ToString();
-                    contents[field.Id + "_mm"] = date.Month.ToString();
-                    contents[field.Id + "_yy"] = date.Year.ToString();
+                    case "date":
+                        AddDateParts(contents, field.Id, value.Value);
+                        break;
+                    case "monthYear":
+                        AddMonthYearParts(contents, field.Id, value.Value);
+                        break;
+                    case "address" when value.Value is JObject address:
+                        AddAddress(contents, field.Id, address.ToObject<IdentityAddressClass>());
+                        break;
                 }
             }
 
             return contents;
+        }
+
+        /// <summary>
+        /// Splits a date given in Unix seconds. For id "expires" the entries are expires_dd,
+        /// expires_mm and expires_yy; ToString adds no zero padding, so the fifth of March yields
+        /// "5" and "3".
+        /// </summary>
+        private static void AddDateParts(JObject contents, string id, JToken value)
+        {
+            // A date field left empty holds null, which the nullable cast lets through; any other
+            // value must be numeric.
+            var seconds = (double?)value;
+            if (seconds == null)
+            {
+                return;
+            }
+
+            var date = UITypesSerializer.UnixTimeStampToDateTime(seconds.Value);
+            contents[id + "_dd"] = date.Day.ToString();
+            contents[id + "_mm"] = date.Month.ToString();
+            contents[id + "_yy"] = date.Year.ToString();
+        }
+
+        /// <summary>
+        /// Splits a month and year given as one number, year * 100 + month. The entries have the
+        /// same names and the same unpadded form as those of a date.
+        /// </summary>
+        private static void AddMonthYearParts(JObject contents, string id, JToken value)
+        {
+            // An empty value gives an empty string here and is left unsplit, like any other text
+            // that is not a number.
+            if (!int.TryParse(value.ToString(), out var monthYear))
+            {
+                return;
+            }
+
+            var month = monthYear % 100;
+            var year = monthYear / 100;
+
+            // A number that holds no real month and year keeps only its raw entry.
+            if (month < 1 || month > 12 || year < 1)
+            {
+                return;
+            }
+
+            contents[id + "_mm"] = month.ToString();
+            contents[id + "_yy"] = year.ToString();
+        }
+
+        /// <summary>
+        /// Writes an address as one line of text under the field id and each filled part under its
+        /// own entry, e.g. address_city for id "address".
+        /// </summary>
+        private static void AddAddress(JObject contents, string id, IdentityAddressClass address)
+        {
+            var parts = address.GetFilledParts();
+
+            // With nothing filled in, the entry under the id stays null.
+            if (parts.Length == 0)
+            {
+                return;
+            }
+
+            contents[id] = string.Join(", ", parts.Select(cur => cur.Value));
+            foreach (var part in parts)
+            {
+                contents[id + "_" + part.Key] = part.Value;
+            }
         }
     }
 
@@ -309,8 +384,8 @@
 
     /// <summary>
     /// Typed shape of one section field. Value stays a JObject because its single key varies with
-    /// the field's kind: "string", "concealed", "menu", "phone", "date", "monthYear" and others
-    /// read by the converters.
+    /// the field's kind: "string", "concealed", "menu", "phone", "date", "monthYear", "address" and
+    /// others read by the converters or by GetSecureContents.
     /// </summary>
     public class SectionsBaseFields
     {
@@ -357,6 +432,10 @@
         public string capitalization { get; set; }
     }
 
+    /// <summary>
+    /// Shape of an address value; GetSecureContents takes the text and the separate entries of an
+    /// address from its filled parts.
+    /// </summary>
     public class IdentityAddressClass
     {
         [JsonProperty("street")]
@@ -373,6 +452,24 @@
 
         [JsonProperty("state")]
         public string state { get; set; }
+
+        /// <summary>
+        /// The parts that hold text, each under its name in the export and in the order in which
+        /// they are written on one line; blank parts are left out.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetFilledParts()
+        {
+            var parts = new[]
+            {
+                new KeyValuePair<string, string>("street", street),
+                new KeyValuePair<string, string>("city", city),
+                new KeyValuePair<string, string>("state", state),
+                new KeyValuePair<string, string>("zip", zip),
+                new KeyValuePair<string, string>("country", country)
+            };
+
+            return parts.Where(cur => !string.IsNullOrWhiteSpace(cur.Value)).ToArray();
+        }
     }
 
     /// <summary>
